The example only ever advises one sink, so it never shows the part its header comment stresses: that each Raise reaches every sink still in the server's table, and that each Advise takes the next cookie. I want an optional first command-line argument that sets how many sinks to advise. Each event should then print once per sink, each sink's cookie should be reported when it is advised and again when it is unadvised, and the final Raise should still reach nobody. With no argument, the output must stay exactly as it is today. A value that is not a positive whole number should print a short usage message instead of running.

Today `Main` takes no arguments. It advises a single sink through `provider.Advise()`, prints "Advise: cookie 1", gives that sink four lambdas, and raises four events. The comment there says "With one sink advised, each of these four lines makes exactly one call". It then unadvises the sink and raises once more into an empty table. The header says Raise passes the event to every sink in the table and that Advise hands out a fresh cookie each time, but with one sink neither claim is ever exercised. The fan-out and the cookie sequence are exactly what someone reading this example wants to see.

I'll let `Main` take `string[] args` and read an optional sink count from `args[0]`. The default stays 1 when no argument is given. The check is `args.Length > 0 && (!int.TryParse(args[0], out sinkCount) || sinkCount < 1)`. The short-circuit keeps the default when there are no arguments. A non-numeric, zero or negative value writes a usage line to `Console.Error` and returns before any server is built. That fits the file's plain `Console` style, and it does not throw.

The obvious shape would be to wrap the whole wiring block in a loop over all sinks. That would reindent the long multi-line `OnIncomingCall` lambda and every other assignment. It would also give each sink its own copies of identical lambdas. Instead I keep the first sink exactly as it is: same variable, same lambdas, same "Advise: cookie" line. After it is wired, I advise the extra `sinkCount - 1` sinks and copy the four delegate fields from `sink` onto each one.

Copying the fields is enough, because the lambdas capture nothing per sink. The printed event lines then show that the server called each sink, which is what the example is meant to demonstrate.

I also don't want to name the sink type that `Advise` returns, since the file never spells it out. So the extra sinks come from `Enumerable.Range(0, sinkCount - 1).Select(_ => provider.Advise()).ToArray()`, and the element type is inferred. That needs `using System.Linq;`. The `ToArray` is essential. `Select` is lazy, so without it each later enumeration would call `Advise` again and register yet more sinks under new cookies. With a count of 1 the range is empty and nothing extra happens.

At the end, after the existing `provider.Unadvise(sink)` and its "Unadvise: cookie" line, I unadvise each extra sink in turn and print its cookie the same way. Every sink then leaves the table, so the existing comment before the last Raise, "The table is now empty", stays true. The one comment that becomes false is the one promising exactly one call per Raise line. I'll reword it to say each line makes `sinkCount` calls. I'll also say where the extra sinks are advised that they take the following cookies and share the first sink's lambdas. The server probably keys sinks by cookie in some dictionary-like table, but I won't promise an order among the duplicated lines.

With no argument, `sinkCount` is 1 and `extraSinks` is empty, so both new loops run zero times. The output is "Advise: cookie 1", the four event lines, "Unadvise: cookie 1", and nothing from the last Raise, as before. With the argument "3", the run prints "Advise: cookie 1", "Advise: cookie 2" and "Advise: cookie 3". Each of the four Raise calls then prints its line three times. Then come "Unadvise: cookie 1", "Unadvise: cookie 2" and "Unadvise: cookie 3", and the last Raise still prints nothing. With "0" or "abc" only the usage line appears.

A check of this should pin down four things. The no-argument output must be byte-for-byte unchanged. For N sinks, the cookies must run 1 to N. Each event line must appear N times. And a bad argument must produce only the usage message and no Advise output.

@@ -8,11 +8,21 @@
 namespace VaxTeleServerCOMLib.Example
 {
     using System;
+    using System.Linq;
     
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // An optional first argument sets how many sinks to advise. Without it the run keeps to a
+            // single sink; anything that is not a positive whole number stops with a usage line.
+            var sinkCount = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out sinkCount) || sinkCount < 1))
+            {
+                Console.Error.WriteLine("Usage: Program [sinkCount]  (sinkCount must be 1 or more)");
+                return;
+            }
+            
             // SipServer is both the container and the connection point, so the provider's lookup
             // hands back this same object.
             var server = new SipServer();
@@ -48,8 +58,20 @@
             sink.m_OnChatMessageTextDelegate = (Session, DisplayName, SipAddress, FromTag, UserProfileID, Message, DateTimeString, TimeStamp) =>
                 Console.WriteLine($"OnChatMessageText({Session}, {DisplayName}, {SipAddress}, {FromTag}, {UserProfileID}, {Message}, {DateTimeString}, {TimeStamp})");
             
+            // Any further sinks are advised after the first, so they take the following cookies (2, 3, ...).
+            // They share the first sink's lambdas, so each event line is printed once per sink.
+            var extraSinks = Enumerable.Range(0, sinkCount - 1).Select(_ => provider.Advise()).ToArray();
+            foreach (var extra in extraSinks)
+            {
+                Console.WriteLine("Advise: cookie " + extra.m_dwCookie);
+                extra.m_OnRegisterUserDelegate = sink.m_OnRegisterUserDelegate;
+                extra.m_OnIncomingCallDelegate = sink.m_OnIncomingCallDelegate;
+                extra.m_OnCallSessionConnectedDelegate = sink.m_OnCallSessionConnectedDelegate;
+                extra.m_OnChatMessageTextDelegate = sink.m_OnChatMessageTextDelegate;
+            }
+            
             // Raise loops over the server's sink table and calls the lambda once per entry. With
-            // one sink advised, each of these four lines makes exactly one call.
+            // sinkCount sinks advised, each of these four lines makes sinkCount calls.
             server.Raise(events => events.OnRegisterUser("alice", "Alice", "alice", "s3cret", 1, 3600));
             server.Raise(events => events.OnIncomingCall(7, "Bob", "bob", "call-7@sip.test", 1, "alice", "bob", 0, "", "", "", 0));
             server.Raise(events => events.OnCallSessionConnected(7));
@@ -59,6 +81,11 @@
             // Unadvise removes key 1 from the server's table but leaves the sink's m_dwCookie
             // untouched, so this still prints cookie 1.
             Console.WriteLine("Unadvise: cookie " + sink.m_dwCookie);
+            foreach (var extra in extraSinks)
+            {
+                provider.Unadvise(extra);
+                Console.WriteLine("Unadvise: cookie " + extra.m_dwCookie);
+            }
             // The table is now empty, so the foreach in Raise runs zero times and this event
             // reaches no sink.
             server.Raise(events => events.OnCallSessionConnected(8));
